Tidy up the node and tween handling in ArenaSubCameraComponent. The two viewport corners are held in separate fields, so fetching one means repeating the same null check for each corner, while the tweens are already keyed by their type. The open and close tweens also repeat the same component lookup and registration, and playing a tween looks it up twice. We want each of these rules stated once, so that another corner or tween can be supported without copying logic. Behaviour must stay exactly as it is for callers and for existing prefabs.

The component keeps two kinds of named object, and it treats them differently. Tweens go into a dictionary keyed by eAnimationType, while the corners go into two loose fields, viewPortTopLeft and viewPortBottomRight. Because of that, GetTransform has to translate eNodeType back into a field with its own switch, and each case repeats the same conditional: null if the object is null, otherwise its transform. The knowledge of which corner is which is therefore spread over the field names, the setup switch and the getter.

The tween side has a smaller version of the same problem. The "tween0" and "tween1" cases both call GetComponent<Art_UIPlayTweens>() on obj.obj and pass the result to Tweens.Add, differing only in the enum value. The comment about Add throwing on a repeated name sits under "tween0" alone, although it holds equally for "tween1". PlayTween then asks ContainsKey and indexes the same dictionary again for the same key.

I want the corners to follow the pattern the tweens already set: a dictionary keyed by eNodeType, filled in the setup switch and read with a single lookup. The tween registration moves into one small private method that takes the type and the source object, and the comment about duplicates moves with it, worded for every type. PlayTween uses TryGetValue, so the check and the fetch are one step. The out variables are declared on their own lines, which is safe whichever C# language level the project's Unity version accepts.

I considered going further and replacing the name switch with tables that map strings to enum values. I decide against it. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws, so obj.name being null would begin to fail. The switch is also the clearest place to see which child name means what, and with one short statement per case it no longer carries any duplication worth removing.

Two details need care to keep results the same. A repeated corner name today just overwrites the field, so the last object wins; I therefore assign through the indexer and do not use Add for corners. A repeated tween name throws from Add today, and that stays, because the shared method still uses Add. The other detail is the null comparison in GetTransform. Unity's GameObject equality also reports a destroyed object as null, so a successful lookup alone is not enough, and the node == null test has to remain next to it.

Take a prefab that supplies "node0" but not "node1". At present GetTransform(eNodeType.TOP_LEFT) returns the transform of the stored object, and BOTTOM_RIGHT returns null because its field was never set. Afterwards TOP_LEFT finds its entry and returns the same transform, while BOTTOM_RIGHT has no entry and returns null. A value such as (eNodeType)2 matches no case now and falls through to the final null; with the dictionary it has no entry either, so it is null again. The comment there says that line is reached only for undeclared values, which stops being true, so it has to describe both situations.

For tweens, PlayTween(eAnimationType.CLOSE) with no "tween1" object returns without invoking the action, both before and after. With one registered, Play receives the same action, including the default null. If the object lacks the Art_UIPlayTweens component, a null is registered and Play fails on it in both forms; I leave that alone, since hiding it would be a change in behaviour. ArenaSubCameraController fetches both corners and forwards a type and an action to PlayTween, and neither signature moves.

A test should pin down the parts that are easy to break: each corner name reaching its own enum value, a missing or destroyed corner giving null, the second of two "node0" objects winning, and a second "tween0" still throwing. It should also confirm that playing an unregistered type leaves the action uncalled.

@@ -28,8 +28,7 @@
 
     private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
-    GameObject viewPortTopLeft;
-    GameObject viewPortBottomRight;
+    private Dictionary<eNodeType, GameObject> ViewPortNodes = new Dictionary<eNodeType, GameObject>();
 
     /// <summary>
     /// 初期化時に必ず呼ばれる
@@ -49,43 +48,51 @@
         switch (obj.name)
         {
             case "node0":
-                viewPortTopLeft = obj.obj;
+                ViewPortNodes[eNodeType.TOP_LEFT] = obj.obj;
                 break;
             case "node1":
-                viewPortBottomRight = obj.obj;
+                ViewPortNodes[eNodeType.BOTTOM_RIGHT] = obj.obj;
                 break;
             case "tween0":
-                // Dictionary.Add throws if a second object named tween0 is passed in, so each
-                // tween name must appear once in the list.
-                Tweens.Add(eAnimationType.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
+                RegisterTween(eAnimationType.OPEN, obj.obj);
                 break;
             case "tween1":
-                Tweens.Add(eAnimationType.CLOSE, obj.obj.GetComponent<Art_UIPlayTweens>());
+                RegisterTween(eAnimationType.CLOSE, obj.obj);
                 break;
         }
+    }
+
+    private void RegisterTween(eAnimationType type, GameObject source)
+    {
+        // Dictionary.Add throws if the same type is registered twice, so each tween name must
+        // appear once in the list.
+        Tweens.Add(type, source.GetComponent<Art_UIPlayTweens>());
     }
 
     public void PlayTween(eAnimationType type, Action action = null)
     {
         // If the prefab had no tween for this type, the call does nothing and the supplied action
         // is never invoked.
-        if (Tweens.ContainsKey(type) == false)
+        Art_UIPlayTweens tween;
+        if (Tweens.TryGetValue(type, out tween) == false)
         {
             return;
         }
 
-        Tweens[type].Play(action);
+        tween.Play(action);
     }
 
     public Transform GetTransform(eNodeType type)
     {
-        switch (type)
+        // There is no entry if the prefab had no node for this corner, or if the value is outside
+        // the declared members, for example a byte 2 cast to eNodeType. The null check also covers
+        // a node that has been destroyed since setup.
+        GameObject node;
+        if (ViewPortNodes.TryGetValue(type, out node) == false || node == null)
         {
-            case eNodeType.TOP_LEFT: return (viewPortTopLeft == null) ? null : viewPortTopLeft.transform;
-            case eNodeType.BOTTOM_RIGHT: return (viewPortBottomRight == null) ? null : viewPortBottomRight.transform;
+            return null;
         }
-        // Reached only for a value outside the two declared members, for example a byte 2 cast to
-        // eNodeType.
-        return null;
+
+        return node.transform;
     }
 }
